The EmailService tests have a local stand-in for the mail API that answers one request only, and it checks the path before it replies. If the service posts to the wrong place, the send gets no answer and waits with no limit of its own, instead of failing cleanly. Nothing checks the HTTP method or the API key header, and nothing covers two mails sent through the same service.

Make a wrong request fail promptly with a clear mismatch, check method and key on every send, and cover a rejected mail with a PDF followed by an accepted one without.

The helper SendAsync starts an HttpListener, runs one background task that takes a single context, and awaits the service's send before it awaits that task. Inside the task the order is: read the body, assert that the path is /v3/mail/send, and only then set the status, write and close. So the verdict on the request comes before the answer to it, and that order is the root of the trouble.

Take a service that posts to /mail/send while the test asks for status 202. Today Assert.Equal throws on the background task, so StatusCode is never set and the response is never closed. The main flow sits in await send(service), which has no bound. The exception stays inside received, which nobody has looked at yet, and the sink is not disposed because the method has not left its scope. The client is left to its own timeout, probably the HttpClient default, and what the test finally shows may be late or confusing. The WaitAsync of ten seconds does not help, since it guards only the second await, and its comment about a service that never posts covers just that case.

With the new order the same request is recorded as the line "POST /mail/send", gets its 202, and the send returns. Only then does the helper compare the record with "POST /v3/mail/send", so the failure is an immediate mismatch showing both values. That is the property I want most: the stand-in always answers, and judging happens on the test's own flow.

A smaller cure would be to move the assertion below ctx.Response.Close(). That fixes the hang for one request, but leaves the sink unable to serve a second one. The service receives an injected client and is built once per helper call, so two calls to SendAsync never share a service. A mail's attachment or recipient leaking into the next, or a refusal spoiling later sends, cannot be seen by any test written on the present helper. I would rather reshape the sink once and have it take a list of statuses, one for each expected request.

So the work moves to SendAllAsync, which takes the statuses and any number of sends, runs the sends in turn on one service, and returns the flags and the parsed mails in the same order. SendAsync keeps its signature and becomes the short form with one status and one send. The calls the existing tests make therefore stay as they are, and they gain the stricter request checks without being touched. The parsing of the body also moves off the background task, so a malformed body surfaces after all answers are out instead of breaking the loop halfway.

While the request is being recorded anyway, the method and the Authorization header are cheap to keep. The client is built with the key SG.test, so the header should read "Bearer SG.test", the form the SendGrid library uses. This checks that the service really sends through the client it was given, which neither the body nor the path proves. I leave the content type alone: its exact text, charset included, belongs to the library, and pinning it would tie the test to a library version for little gain.

The send itself needs a limit too. If the service posts twice for one mail and waits for both, the second post finds no one to answer it once the scripted statuses are used up, and that wait would again be open-ended. Putting the same ten seconds on each send turns this into a TimeoutException. A service that never posts still fails as today, through the bounded wait on received. The comment there has to say that each wait is bounded, and the header comment at the top, which speaks of a one-shot listener and the first request, has to follow as well.

The new case scripts 500 and then 202. The first mail has the subject "Lasku" and a three-byte PDF; the second has the subject "Kuitti", another recipient and a null stream. On the present sink the first post would get its one answer and the second would get none. On the new one the flags come back as false, true, and the two recorded mails can be told apart by subject.

What the test should pin down is that the second mail stands on its own: the flag is true despite the earlier refusal, the recipient is its own, and there is no attachments field although the mail before it had one. I also assert that the first mail did carry attachments, because otherwise the absence in the second would prove nothing. Using 500 instead of 400 adds a server-side error to the client-side one already covered. I expect the service to return false for it, since it probably looks at success in general, but that is worth confirming when the test first runs.

One detail of the transport matters. After an error answer the listener may close the connection, so the second send may arrive on a new one. The loop does not mind, as it waits for a context and not for a connection. Calling the sends strictly one after another also keeps the pairing between statuses and mails unambiguous, which running them in parallel would lose.

@@ -1,8 +1,9 @@
 /*
- * Runs EmailService against a one-shot local HTTP listener that stands where the SendGrid API host
+ * Runs EmailService against a scripted local HTTP listener that stands where the SendGrid API host
  * would be. The test then checks both the JSON the client posted and the service's success flag.
- * SendAsync picks a free port and starts the listener there. It answers the first request with the
- * given status and returns the service's result together with the parsed request body.
+ * SendAllAsync picks a free port, starts the listener there and answers one request per given
+ * status. It returns the service's results together with the parsed request bodies. SendAsync is
+ * the short form for a single mail.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,13 @@
     /// <summary>Sends through a fresh sink answering <paramref name="status"/>; returns the result and the JSON received.</summary>
     private static async Task<(bool Sent, JsonElement Mail)> SendAsync(int status, Func<EmailService, Task<bool>> send)
     {
+        var (sent, mails) = await SendAllAsync(new[] { status }, send);
+        return (sent[0], mails[0]);
+    }
+
+    /// <summary>Runs the sends in turn on one service; the sink answers each request with the next of <paramref name="statuses"/>.</summary>
+    private static async Task<(List<bool> Sent, List<JsonElement> Mails)> SendAllAsync(int[] statuses, params Func<EmailService, Task<bool>>[] sends)
+    {
         // Binding to port 0 lets the system choose a free port. The port is released at once so
         // HttpListener can take it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -34,27 +42,34 @@
         using var sink = new HttpListener();
         sink.Prefixes.Add($"http://127.0.0.1:{port}/");
         sink.Start();
-        // Answers only the first request. The path assertion runs on this task and surfaces when
-        // the task is awaited.
+        // Answers one request per status and only records what came in. The checks wait until the
+        // answers are out, so a wrong request cannot leave the client without a response.
         var received = Task.Run(async () =>
         {
-            var ctx = await sink.GetContextAsync();
-            using var reader = new StreamReader(ctx.Request.InputStream);
-            var body = await reader.ReadToEndAsync();
-            Assert.Equal("/v3/mail/send", ctx.Request.Url!.AbsolutePath);
-            ctx.Response.StatusCode = status;
-            // Error statuses get a JSON errors body, and successes get an empty one.
-            await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(status < 300 ? "" : "{\"errors\":[{\"message\":\"bad\"}]}"));
-            ctx.Response.Close();
-            return JsonDocument.Parse(body).RootElement;
+            var seen = new List<(string Line, string? Authorization, string Body)>();
+            foreach (var status in statuses)
+            {
+                var ctx = await sink.GetContextAsync();
+                using var reader = new StreamReader(ctx.Request.InputStream);
+                seen.Add(($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath}", ctx.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
+                ctx.Response.StatusCode = status;
+                // Error statuses get a JSON errors body, and successes get an empty one.
+                await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(status < 300 ? "" : "{\"errors\":[{\"message\":\"bad\"}]}"));
+                ctx.Response.Close();
+            }
+            return seen;
         });
 
         var client = new SendGridClient(new SendGridClientOptions { ApiKey = "SG.test", Host = $"http://127.0.0.1:{port}" });
         var service = new EmailService(Microsoft.Extensions.Options.Options.Create(new EmailOptions()), NullLogger<EmailService>.Instance, client);
-        var sent = await send(service);
-        // The wait for the body is bounded, so a service that never posts fails the test instead
-        // of hanging.
-        return (sent, await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Each wait is bounded, so a service that never posts, or waits on one post too many,
+        // fails the test instead of hanging.
+        var sent = new List<bool>();
+        foreach (var send in sends)
+            sent.Add(await send(service).WaitAsync(TimeSpan.FromSeconds(10)));
+        var requests = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.All(requests, r => Assert.Equal(("POST /v3/mail/send", "Bearer SG.test"), (r.Line, r.Authorization)));
+        return (sent, requests.Select(r => JsonDocument.Parse(r.Body).RootElement).ToList());
     }
 
     [Fact]
@@ -91,4 +106,19 @@
         Assert.False(sent);
         Assert.False(mail.TryGetProperty("attachments", out _));
     }
+
+    [Fact]
+    public async Task SendMail_AfterRejectedMailSendsNextOneOnItsOwn()
+    {
+        // The refused mail carries a PDF. Neither the refusal nor the PDF may reach the next mail.
+        var (sent, mails) = await SendAllAsync(new[] { 500, 202 },
+            s => s.SendMailAsync("x", "a@example.com", "Lasku", new MemoryStream(new byte[] { 1, 2, 3 }), "lasku.pdf"),
+            s => s.SendMailAsync("y", "asiakas@example.com", "Kuitti", null));
+
+        Assert.Equal(new[] { false, true }, sent);
+        Assert.Equal(new[] { "Lasku", "Kuitti" }, mails.Select(m => m.GetProperty("subject").GetString()!));
+        Assert.Equal("asiakas@example.com", mails[1].GetProperty("personalizations")[0].GetProperty("to")[0].GetProperty("email").GetString());
+        Assert.True(mails[0].TryGetProperty("attachments", out _));
+        Assert.False(mails[1].TryGetProperty("attachments", out _));
+    }
 }
